A team in the team CSV spans several rows that share a team number, and only the first of those rows decides the team's name, affiliation, nationality, event and records. When a later row disagrees, its values are dropped without a trace, so a typing slip or a mis-sorted file imports the wrong data and nobody can tell. The import should be able to find out, after reading the file, which row and column disagreed and which two values were involved. The teams and members that are built must stay exactly as they are now.

AddTeamDefinition looks a row's team number up among the teams collected so far. When nothing is found, it builds an AthleteTeam from that row's cells. When a team is found, the only thing taken from the row is the member: the ID cell, the 競技者NO cell and the line index. Everything the row says about the team itself is passed over, and the comment in the branch that creates the team admits it: differences between rows are dropped.

Letting the first row win is a sound rule, because some row has to. The weakness is the silence. A CSV like this repeats team data on every member row, so a disagreement usually means something: a name corrected on one row only, an event code pasted from a neighbouring team, or two teams given the same number by mistake. In each case the result looks like a clean import of whatever stood on the first row.

Take two rows for team 101 at line indexes 1 and 2, where 国籍 is JPN on the first and USA on the second. Today the map ends up with one team whose Team_Country is JPN and two members, and nothing about USA survives. With the new behaviour the team and its members are the same, and Mismatches also holds one entry: TeamNo 101, LineIndex 2, Column 国籍, AdoptedValue JPN, IgnoredValue USA.

I considered throwing on the first disagreement and decided against it. Files that import today would start to fail, possibly over something as small as a different ShortName, and a user with ten slips would learn of them one at a time. Collecting the differences leaves the decision to the import, which can warn, refuse or carry on once it knows all of them.

The import side creates one map, feeds it rows, takes Count as its progress total and then enumerates the teams. None of that may shift, so the differences go into a list of their own beside teams, and neither Count nor the enumeration touches it. The list is handed out through AsReadOnly, so a reader cannot alter it by accident. Showing the entries to the user is a separate step for the import code, and until that is done the visible behaviour is the same as now.

To compare a later row, the team has to remember what the first row said. The converted properties are a poor base for this: Belonging1st is a number, SeesonBest is a decimal that depends on the event code, and a report should quote what stands in the file. So the constructor also keeps the text of each team-level cell. It copies the cells one by one and does not hold on to the dictionary it receives, because that belongs to the caller, who might refill it for the next row. In that case every row would be compared with itself.

Comparing converted values would have one attraction: "1" and "01" in 所属コード would count as equal. The price is too high, though. Today a later row's team cells are never converted, so a malformed one does no harm, and converting it just to compare could raise an error where none arises now. I compare the text with an ordinal comparison and accept that "1" against "01" is reported. That is a difference in the file, and a person can judge it at a glance.

Blank cells need a rule of their own. It is natural to fill in the team data on the first row and leave it empty on the rows below. If row 3 of team 101 has an empty 国籍, it states nothing and contradicts nothing, so it gives no entry. Without this rule such a file would produce an entry for nearly every column of every later row, and the useful ones would drown.

The reverse case is different. If the first row leaves 国籍 blank and the second says JPN, the team is created with an empty Team_Country and JPN is lost. That is precisely the loss this work is meant to reveal, so it is reported, with an empty AdoptedValue. I do not fill the gap from the later row, tempting as it is, because that would change what gets imported.

Missing columns must not start to throw on later rows. The constructor reads some columns strictly, which is right for the row that creates a team, but a later row has never needed them. The comparison therefore reads every cell through ValueOf, which falls back to an empty string for an absent column. An absent column then counts as blank and is skipped. A layout without the SB columns simply never yields an entry for them.

The columns to compare are listed once, in TeamColumns, and both the copying and the comparison walk that list. The constructor still names its columns for itself, so whoever teaches it a new team-level column has to extend the list as well, and a comment next to the list says so. Driving the constructor from the list would avoid the duplication, but the columns differ in type and strictness, and that would be a larger and riskier rewrite. ID and 競技者NO stay out, since they are meant to differ from row to row.

Order is predictable. Entries follow the rows as they are added, and within a row they follow TeamColumns. A third row is compared with the first and not with the second, because the first is what the team actually uses. So if rows 2 and 3 both say USA against JPN, there are two entries, one per line, which is what someone correcting the file needs. The comparison comes before the member is added, so a later row whose ID cell cannot be converted may already have left its entries behind. That seems harmless, since they are true of the file.

The comments need care too. The remark that later cells are never read becomes false and has to give way to one that says the first row settles the team. The description at the top of the source should also mention that disagreements are collected, because it is where the grouping rule is explained.

A test should pin down that the JPN and USA pair gives one entry with the values above while the team keeps JPN, and that Count and the member order are what they are today. It should check that identical rows, blank later cells and absent columns give no entries, that a blank first cell followed by a filled one gives an entry, and that "1" against "01" does as well. One more case should reuse and refill a single dictionary for both rows, to guard the copying. A last one should put text that is not a number into 所属コード on a later row and expect an entry with no exception.

@@ -3,7 +3,9 @@
  * among the teams collected so far; the first row with a new number creates the team from its own
  * cells, and every row, that first one included, adds one member. Teams enumerate in order of
  * first appearance and members in row order. Columns read through the indexer must exist, while
- * the optional ones fall back to an empty string.
+ * the optional ones fall back to an empty string. A later row whose team-level cells disagree with
+ * the first row of its team leaves the team as it is, but each such cell is collected as an
+ * AthleteTeamMismatch, so that the caller can tell the user what was ignored.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     internal sealed class AthleteTeamMap : IEnumerable<AthleteTeam>
     {
         private readonly List<AthleteTeam> teams = new List<AthleteTeam>();
+        private readonly List<AthleteTeamMismatch> mismatches = new List<AthleteTeamMismatch>();
+
+        /// <summary>
+        /// チームの最初の行と食い違い、無視されたセルの一覧です（行の順）。
+        /// </summary>
+        internal IList<AthleteTeamMismatch> Mismatches
+        {
+            get { return mismatches.AsReadOnly(); }
+        }
 
         /// <summary>チーム数</summary>
         internal int Count
@@ -39,10 +50,15 @@
             AthleteTeam team = teams.Find(value => value.TeamNo == teamNo);
             if (team == null)
             {
-                // Team-level cells in later rows with the same number are never read, so any
-                // differences between them are dropped.
+                // The first row with a number settles the team-level cells for the whole team.
                 team = new AthleteTeam(teamNo, cellValues);
                 teams.Add(team);
+            }
+            else
+            {
+                // Later rows never change the team. Cells that disagree with the first row are
+                // only noted, so that the difference does not go unseen.
+                mismatches.AddRange(team.FindMismatches(cellValues, lineIndex));
             }
             // Each row becomes one member, including the row that created the team. The line index
             // is stored as MagicNo so the member can be traced back to its CSV row.
@@ -65,7 +81,33 @@
     /// </summary>
     internal sealed class AthleteTeam : IEnumerable<Athlete>
     {
+        /// <summary>
+        /// The columns that describe the team and not the member. A team-level column that the
+        /// constructor starts to read has to be listed here too, or its differences go unnoticed.
+        /// </summary>
+        private static readonly string[] TeamColumns =
+        {
+            "所属コード",
+            "チーム名",
+            "チーム名カナ",
+            "チーム名略称",
+            "チーム名正式名称",
+            "個人所属地",
+            "チーム名英字",
+            "国籍",
+            "参加競技-競技コード",
+            "参加競技-自己記録",
+            "参加競技-オープン参加FLG",
+            "参加競技-記録FLG",
+            "参加競技-PB記録",
+            "参加競技-記録FLG_PB",
+            "参加競技-SB記録",
+            "参加競技-記録FLG_SB"
+        };
+
         private readonly List<Athlete> athletes = new List<Athlete>();
+        // The text of the TeamColumns cells in the row that created the team.
+        private readonly Dictionary<string, string> adoptedCells = new Dictionary<string, string>();
 
         /// <summary>
         /// Columns read with the indexer must exist in the row or a KeyNotFoundException is thrown;
@@ -94,6 +136,12 @@
             KirokuFlag_PB = Utility.ConvertToNullableInt32(ValueOf(cellValues, "参加競技-記録FLG_PB"));
             SeesonBest = RecordAdapter.ConvertToDecimal(ValueOf(cellValues, "参加競技-SB記録"), CodeCategory.EventCode, cellValues["参加競技-競技コード"]);
             KirokuFlag_SB = Utility.ConvertToNullableInt32(ValueOf(cellValues, "参加競技-記録FLG_SB"));
+            // The cells are copied because the dictionary belongs to the caller, who may refill it
+            // for the next row.
+            foreach (string column in TeamColumns)
+            {
+                adoptedCells[column] = ValueOf(cellValues, column);
+            }
         }
 
         /// <summary>チーム番号（競技者番号）</summary>
@@ -139,6 +187,34 @@
             get { return athletes[index]; }
         }
 
+        /// <summary>
+        /// Compares the team-level cells of a later row with those of the row that created the
+        /// team, and returns one entry for each cell that states something else. The team itself
+        /// is not changed.
+        /// </summary>
+        internal List<AthleteTeamMismatch> FindMismatches(Dictionary<string, string> cellValues, int lineIndex)
+        {
+            List<AthleteTeamMismatch> found = new List<AthleteTeamMismatch>();
+            foreach (string column in TeamColumns)
+            {
+                string ignoredValue = ValueOf(cellValues, column);
+                // A blank or missing cell states nothing, so files that fill in the team only on
+                // its first row give no entries.
+                if (string.IsNullOrEmpty(ignoredValue))
+                {
+                    continue;
+                }
+                // The text is compared without converting it, because a malformed cell in a later
+                // row must not stop the add.
+                string adoptedValue = adoptedCells[column];
+                if (!string.Equals(adoptedValue, ignoredValue, StringComparison.Ordinal))
+                {
+                    found.Add(new AthleteTeamMismatch(TeamNo, lineIndex, column, adoptedValue, ignoredValue));
+                }
+            }
+            return found;
+        }
+
         internal void Add(Athlete athlete)
         {
             athletes.Add(athlete);
@@ -163,6 +239,35 @@
             string value;
             return cellValues.TryGetValue(name, out value) ? value : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 同じチーム番号の最初の行と食い違い、無視されたセル 1 つです。
+    /// </summary>
+    internal sealed class AthleteTeamMismatch
+    {
+        /// <summary>
+        /// lineIndex is the row that was ignored, not the row that created the team.
+        /// </summary>
+        internal AthleteTeamMismatch(int teamNo, int lineIndex, string column, string adoptedValue, string ignoredValue)
+        {
+            TeamNo = teamNo;
+            LineIndex = lineIndex;
+            Column = column;
+            AdoptedValue = adoptedValue;
+            IgnoredValue = ignoredValue;
+        }
+
+        /// <summary>チーム番号</summary>
+        internal int TeamNo { get; private set; }
+        /// <summary>食い違った行の番号（ヘッダの次の行が 1）</summary>
+        internal int LineIndex { get; private set; }
+        /// <summary>食い違った列の名前</summary>
+        internal string Column { get; private set; }
+        /// <summary>採用した値（チームの最初の行の値）</summary>
+        internal string AdoptedValue { get; private set; }
+        /// <summary>無視した値</summary>
+        internal string IgnoredValue { get; private set; }
     }
 
     /// <summary>
